When database files are restored, each file gets a fixed equal part of the overall timeout. A large file can therefore time out and make the whole restore return false, even though earlier files finished quickly and most of the allowed time is unused. Time that earlier files save should be available to later ones. No file should get less time than today, although a stuck later file may take longer to be reported.

RestoreDbFiles computes timePerFileRestore once, before the loop, as timeout divided by the number of extensions. Every file then runs under the same limit, whatever the files before it used. This is a poor fit for database files, which probably differ a lot in size. According to the class summary, a file that runs out of time makes the method return false, so one large file can fail the whole restore while most of the overall time is still unspent.

With a timeout of 10000 ms and 3 files, each file gets 3333 ms today. If the first file finishes in 1000 ms, the second still gets 3333 ms, although 9000 ms remain for two files. I want the limit worked out when each file's turn comes, as the time left divided by the files left. The second file then gets 4500 ms, and if it takes 500 ms, the third gets the remaining 8500 ms. The known caller passes 15 * 60 * 1000, which is 900000 ms. With three files and a first one that takes 60000 ms, the second file's limit rises from 300000 ms to 420000 ms.

I considered giving each file all the remaining time, which is simpler. However, one stuck file at the start could then use up the whole timeout, whereas an equal share of what remains still reserves time for the files behind it. Weighting the shares by file size would need every path resolved before the loop, and size is only a rough guide to restore time.

The even share stays as a lower bound. A restore might run past its limit and end with an ordinary error instead of a timeout. If the first file took 5000 ms that way, dividing the rest would give the second only 2500 ms, less than the 3333 ms it gets today. Taking the larger of the two values prevents that, at the cost that such a run can exceed the overall timeout, which is already possible now. The same bound covers small delays before the first file, and it keeps today's value for a zero or negative timeout. The file counter has to go down before the try block, so that a file that fails or is skipped still counts as handled and its unused time moves on. The stopwatch starts where the share is computed today, so the service restart does not count against the timeout, just as now.

ElapsedMilliseconds is a long, so the division is done in long and the result is cast back to int. The cast is safe because the time left never exceeds timeout. A test should pin down three things: a fast first file raises the next limit, an overrunning file does not push the next limit below the even share, and a single file still gets the full timeout. The class summary and the comment about integer division both describe the fixed split, so they have to change too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// Restarts the Firebird default-instance Windows service, then restores each database file
-/// reported by the connection manager collection by running a DatabaseRestoreTask on it. The
-/// overall timeout is split evenly across the files before any of them starts. The method returns
+/// reported by the connection manager collection by running a DatabaseRestoreTask on it. Each file
+/// gets an equal share of the time left when its turn comes, so time saved by a fast file goes to
+/// the files after it. No file gets less than an even share of the overall timeout. The method returns
 /// false if the service restart fails or a file runs out of time. Other per-file errors are logged,
 /// the loop moves to the next file, and the result is still true.
 /// </summary>
@@ -39,11 +41,22 @@
       // With no files to restore, the result is true once the service has restarted.
       return true;
     }
-    // Integer division: 10000 ms over 3 files gives 3333 ms each, and time a fast file leaves
-    // unused is not passed on to the next.
-    var timePerFileRestore = timeout / dbFileExtensionsToRestore.Count;
+    // Integer division: 10000 ms over 3 files gives an even share of 3333 ms. This is the least
+    // that any file gets, even when an earlier file has run past its own limit.
+    var evenShare = timeout / dbFileExtensionsToRestore.Count;
+    var filesLeft = dbFileExtensionsToRestore.Count;
+    // The service restart above is not counted against the timeout.
+    var stopwatch = Stopwatch.StartNew();
     foreach (var dbFileExt in dbFileExtensionsToRestore)
     {
+      // If the first of 3 files takes 1000 ms out of 10000 ms, the second one may use
+      // 9000 / 2 = 4500 ms. The time left never exceeds the timeout, so the cast is safe.
+      var timeLeft = timeout - stopwatch.ElapsedMilliseconds;
+      var timePerFileRestore = (int)Math.Max(evenShare, timeLeft / filesLeft);
+      // Counted down before the restore, so that a skipped or failed file also passes on
+      // the time it has not used.
+      filesLeft--;
+
       try
       {
         string dbPath;
